In versus matches the remaining-time label looks the same from the first second to the last, so players get no visual warning that the match is about to end. The timer should switch to a warning colour once little time is left. Both the threshold and the colour should be adjustable in the inspector.

In PVP and FakePVP, Update rewrites timeLeftLabel.text every frame from FormatTime(gameTimer.TimeLimit - gameTimer.GetTimeBaseOnSecond()). Nothing else about the label changes. The last seconds of a match read exactly like the first minute, and the only sign of urgency is the digits themselves. That is easy to miss during a fight.

The natural place for the warning is Update, because the remaining time is already computed there. I keep that value in a local so the text and the colour check use the same number. I add two serialized fields next to timeLeftLabel: a threshold in seconds, default 10, and a warning colour, default red. Designers can tune them per scene without touching code. Setting the threshold to 0 or below turns the warning off.

I considered restoring the original colour when the time is above the threshold. That would mean capturing the label's authored colour in Start. But the remaining time only goes down during a match, so a one-way switch is enough. A private flag makes sure the colour is assigned once instead of every frame, and the label keeps whatever colour it was authored with until the threshold is crossed. PVE is unaffected, because it never enters this case and hides the timer's parent anyway. The text shown stays exactly as today.

Two examples, with TimeLimit 180. At elapsed 165 there are 15 seconds left: the label reads "0:15" and keeps its colour, both today and afterwards. At elapsed 172.4 there are 7.6 seconds left: the label reads "0:07" as before, and it now turns red because 7.6 <= 10. A test should pin down three things: the colour stays unchanged above the threshold, it switches at or below the threshold, and a threshold of 0 never changes it.

@@ -15,6 +15,11 @@
 	[SerializeField] private UISprite buffItemBg;
 	[SerializeField] private Transform buffParent;
 	[SerializeField] private UILabel timeLeftLabel;
+	// In versus modes the time label turns timeWarningColor once this many seconds or fewer are
+	// left. 0 or less disables the warning.
+	[SerializeField] private float timeWarningSeconds = 10f;
+	[SerializeField] private Color timeWarningColor = Color.red;
+	private bool timeWarningShown;
 	
 	[SerializeField] private UILabel messageLabel;
 	[SerializeField] private ItemManager itemManager;
@@ -216,11 +221,17 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-		// In versus modes the remaining time is refreshed every frame.
+		// In versus modes the remaining time is refreshed every frame, and the label switches to
+		// the warning colour once when the threshold is reached.
 		switch (userProfile.GameMode) {
 			case GamePlayMode.PVP:
 			case GamePlayMode.FakePVP:
-				timeLeftLabel.text = FormatTime(gameTimer.TimeLimit - gameTimer.GetTimeBaseOnSecond());
+				float timeLeft = gameTimer.TimeLimit - gameTimer.GetTimeBaseOnSecond();
+				timeLeftLabel.text = FormatTime(timeLeft);
+				if (!timeWarningShown && timeWarningSeconds > 0 && timeLeft <= timeWarningSeconds) {
+					timeLeftLabel.color = timeWarningColor;
+					timeWarningShown = true;
+				}
 				break;
 		}
 	}
